When a failure reaches the exception handler wrapped in an AggregateException, a client mistake is answered with 500 and a generic "One or more errors occurred" text. A wrapper holding a single error should get the same status, detail and log entry as that error thrown directly.

Handle decides on the status by comparing ex.GetType() with the listed types, internal-server ones first and bad-request ones second, and whatever matches neither becomes a 500. An AggregateException matches on its own type, never on what it carries. When code blocks on a task with Wait or Result, the real error arrives inside such a wrapper, so the classification is lost and the Detail becomes the wrapper's text. The embeddings and images controllers both pass their caught exception straight to Handle, so this is the right place to deal with it for both. Whether either of them blocks on a task today still has to be checked.

Listing AggregateException as a type would not help, because the wrapper says nothing about whose fault the failure is. Looking inside only while matching would fix the status but leave the generic text in Detail and in the log. I therefore replace ex with the wrapped exception before the first test, and the existing branches then work on the real error without any change of their own.

Take an AggregateException around new ArgumentException("width must be positive"). Today the answer is 500 with Detail "One or more errors occurred. (width must be positive)". With the unwrapping it is 400 with Detail "width must be positive". An AggregateException holding two errors has no single cause to pick, so it stays as it is and still ends as a 500 with its combined message. The loop peels nested wrappers as long as each layer holds exactly one exception, and an empty wrapper is left alone too.

A wrapped error that ends as a 500 keeps its status, but its Detail and log text lose the generic prefix. The logged exception is now the inner one, so its own stack trace is kept while the wrapper's is dropped; I accept that, since the inner trace points at the fault. Exceptions that arrive unwrapped skip the loop. Tests should pin the single, nested and two-error cases, plus a plain ArgumentException giving the same result as its wrapped twin.

@@ -3,7 +3,8 @@
  * tests the exception's runtime type against two type lists in order, internal-server types first
  * and bad-request types second; matching uses IsAssignableFrom, so subclasses of a listed type
  * match too. Anything that matches neither list also becomes a 500. In every branch the exception
- * message becomes the Detail and the request path becomes the Instance.
+ * message becomes the Detail and the request path becomes the Instance. An AggregateException that
+ * holds exactly one exception is replaced by that exception before any of this happens.
  */
 using Torritix.ModelManagement.Framework.Exceptions;
 using Microsoft.AspNetCore.Http;
@@ -47,6 +48,8 @@
     #region Public API Methodes
     public static ObjectResult Handle(this Exception ex, HttpContext context, string? traceId, ILogger _log)
     {
+        ex = UnwrapSingle(ex);
+
         if (InternalServerErrors.Any(t => t.IsAssignableFrom(ex.GetType())))
         {
             var problemDetails = new ProblemDetails
@@ -88,4 +91,21 @@
     }
 
     #endregion
+
+
+    #region Private Methodes
+    /// <summary>
+    /// Peels off AggregateException layers that hold exactly one exception, so that for example an
+    /// ArgumentException from a blocked-on task is answered with 400 instead of 500. An aggregate
+    /// with several exceptions has no single cause and is returned unchanged.
+    /// </summary>
+    private static Exception UnwrapSingle(Exception ex)
+    {
+        while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+        return ex;
+    }
+    #endregion
 }
